Enabling the hand book panel creates a row for every pet in the area within a single frame, so the cost of opening it grows with the length of the list and an area with many pets can make the game hitch. Opening should stay cheap however many pets there are: the collection count and the first rows appear at once, and the remaining rows follow over the next frames in the same order. Short lists should still fill immediately. Closing the panel midway must leave no stray rows behind, and the rows must agree with the displayed count.

When the panel is enabled, RestPetItem counts the collected pets, sorts the area list and then runs one loop over LocalAreaPetList. Every pass instantiates m_PetItem, fills it in through SetPetItemInfo, hands it to m_PetGrid and activates it. Nothing in that loop gives control back to the engine, so all of this happens before the next frame can be drawn.

The work per pet is not trivial. A row is a whole copied object with several children looked up by name, and it is added to the grid one at a time. AddChild in the UI library probably lays the grid out again on each call, which would make a long list cost more than its length alone suggests. I have not measured any of this; the unbounded loop is reason enough.

The remedy that fits is to keep the same row creation and put a ceiling on how much of it happens per frame. A coroutine does this with little ceremony, since MonoBehaviour already supplies StartCoroutine and StopCoroutine and the loop keeps its shape. It needs the System.Collections import for IEnumerator. I move the creation of one row into AddPetRow, so that BuildPetRows is only about pacing.

Keeping the rows alive between openings is the obvious alternative, but it suits this panel badly. The portrait of an uncollected pet is grayed with SetGray, and a reused row would need that undone once the pet is collected. It would also leave the first opening as expensive as it is today, which is the very case I want to improve. Fresh rows avoid both problems.

I also consider a time budget instead of a fixed number of rows. It would adapt to the device, but the number of rows after each frame would then vary from run to run, which is harder to reason about and to test. A constant of six rows per frame is predictable and easy to tune. Six is a judgement, not a measured optimum, so it deserves a look on a slow device.

The pause sits at the top of the loop, before row i, when i is above zero and divisible by RowsPerFrame. StartCoroutine runs the body up to its first yield straight away, so the first batch exists before RestPetItem returns. Placing the check before the row rather than after it also means that a list of exactly six never waits for a frame with nothing left to do.

Take an area with 14 pets. Under the present lines all 14 rows are instantiated inside the one call. Under the new lines rows 0 to 5 are made in that call, rows 6 to 11 when the coroutine resumes, and rows 12 and 13 on the resume after that. The order is the same, because the list is sorted before the build begins and is walked from the front.

Take an area with 5 pets instead. The index runs from 0 to 4, the pause condition is never true, and all five rows are ready when RestPetItem returns, just as now. The same holds for 6. With 7 pets there is exactly one pause, before the row at index 6. Small areas therefore see no change in how the panel fills.

Spreading the build raises a question that the single loop never has to face: the data can change between frames. LocalAreaPetList belongs to the map window, and other code may well refill it while rows are still pending. I give the coroutine its own copy of the list, taken after SortPet has run. The shared list is still sorted in place exactly as before, so anything that relies on that order keeps it.

The collected state needs the same care. Today SetPetItemInfo asks IsLockPetIllustrated again for each row, which is harmless while everything happens in one frame. Once rows arrive later, a pet collected in between could show a coloured portrait beside a count that does not include it. So the counting loop remembers which pets pass the check, and each row receives that answer as a parameter.

That set holds flash pets as well, because their portraits depend on the same check, while cachLen still grows only for pets whose m_isFlash is 0. If a normal pet and a flash pet both pass, the set has two entries and cachLen rises by one. The numerator of the label is therefore the same as now, and so is the rule for which portraits are gray.

Closing early is the case most likely to go wrong. Deactivating a GameObject ends its coroutines, but disabling only the component does not, and a build that carried on would add rows to a closed panel and then mix them with the next opening. OnDisable therefore stops the build before anything else, ahead of its early return. I keep the IEnumerator in m_RowBuild so that precisely this build is stopped, and the coroutine clears the field when it finishes.

For the rest of the program little changes. The scene data manager calls SetRewardStateGray through Instance, and that method has nothing to do with the rows. The one thing a caller could notice is that in an area with more than six pets the grid is not complete right after the panel is enabled. If the grid is centred rather than anchored at its start, rows could shift slightly while it fills, so the prefab's setting should be checked.

A test should enable the panel with 14 pets and expect 6 rows at once, then 12, then 14, in ascending m_pokeIndexId. It should check that 6 pets need no extra frame and that 7 need one. Disabling after the first batch and enabling again should end with 14 rows rather than more. A last case should mark a pet as collected between batches and expect its portrait to match the count shown at opening.

@@ -1,12 +1,14 @@
 /*
  * Shows a collection view for the pets in KKMapWindow.LocalAreaPetList and a reward panel for
  * completing it. Each time the panel is enabled it counts the collected pets, sorts the shared
- * list and builds one row per pet in m_PetGrid; disabling it destroys those rows. The reward
+ * list and builds one row per pet in m_PetGrid, spread over several frames when there are many
+ * pets; disabling it stops the build and destroys those rows. The reward
  * button opens m_RewardPanel, sets the receive button's state and fills itemGrid with the drop's
  * item slots, which closing the panel destroys. Receiving sends a request carrying the current
  * scene id, and SetRewardStateGray is public so other code can mark the reward as taken.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LocalDataProto;
 using protocol;
@@ -33,10 +35,20 @@
     public UIGrid m_PetGrid;
     public GameObject m_PetItem;
     /// <summary>
-    /// Rows built by RestPetItem, kept so OnDisable can destroy them and the next enable starts
+    /// Rows built by BuildPetRows, kept so OnDisable can destroy them and the next enable starts
     /// from an empty grid.
     /// </summary>
     private List<GameObject> m_PetItemList = new List<GameObject>();
+
+    /// <summary>
+    /// The most rows BuildPetRows creates in one frame. Lists up to this length are complete as
+    /// soon as the panel is enabled.
+    /// </summary>
+    private const int RowsPerFrame = 6;
+    /// <summary>
+    /// The row build in progress, or null once every row exists. Kept so OnDisable can stop it.
+    /// </summary>
+    private IEnumerator m_RowBuild;
 
     public UIGrid itemGrid;
     /// <summary>
@@ -59,6 +71,9 @@
 
     void OnDisable()
     {
+        // Stopped first, so that no further row can appear once the existing ones are destroyed.
+        StopRowBuild();
+
         if (m_PetItemList == null || m_PetItemList.Count == 0)
         {
             return;
@@ -94,6 +109,9 @@
         // check, the label reads "3/4".
         int cachLen = 0;
         int flashNumber = 0;
+        // Every pet that passes the check, flash pets included. The rows use this instead of asking
+        // again, so rows built in later frames still agree with the label.
+        HashSet<KKLocalCharacterInfo> collectedPets = new HashSet<KKLocalCharacterInfo>();
         for (int i = 0; i < mapWindow.LocalAreaPetList.Count; i++)
         {
             KKLocalCharacterInfo item = mapWindow.LocalAreaPetList[i];
@@ -101,9 +119,13 @@
             {
                 flashNumber++;
             }
-            if (mapWindow.IsLockPetIllustrated(item.m_id) && item.m_isFlash == 0)
-            {
-                cachLen++;
+            if (mapWindow.IsLockPetIllustrated(item.m_id))
+            {
+                collectedPets.Add(item);
+                if (item.m_isFlash == 0)
+                {
+                    cachLen++;
+                }
             }
         }
         m_CollectionNum.text = cachLen + "/" + (mapWindow.LocalAreaPetList.Count - flashNumber);
@@ -112,20 +134,61 @@
         // order in the grid.
         SortPet(mapWindow.LocalAreaPetList);
 
-        GameObject petItem = null;
-        for (int i = 0; i < mapWindow.LocalAreaPetList.Count; i++)
-        {
-            petItem = (GameObject)Instantiate(m_PetItem);
-            m_PetItemList.Add(petItem);
-
-            SetPetItemInfo(petItem, mapWindow.LocalAreaPetList[i]);
-            m_PetGrid.AddChild(petItem.transform);
-            // Scale is reset to one after the row is parented, and each copy is activated
-            // explicitly.
-            petItem.transform.localScale = Vector3.one;
-            petItem.SetActive(true);
-        }
-    }
+        // The build can outlast this call, so it works on a copy that later changes to the shared
+        // list can't disturb.
+        List<KKLocalCharacterInfo> petList = new List<KKLocalCharacterInfo>(mapWindow.LocalAreaPetList);
+        m_RowBuild = BuildPetRows(petList, collectedPets);
+        StartCoroutine(m_RowBuild);
+    }
+
+    /// <summary>
+    /// Creates one row per pet in list order and waits a frame after every RowsPerFrame rows. The
+    /// first batch is created as soon as the coroutine starts. For example, 14 pets are built as
+    /// 6, 6 and 2 rows.
+    /// </summary>
+    private IEnumerator BuildPetRows(List<KKLocalCharacterInfo> petList, HashSet<KKLocalCharacterInfo> collectedPets)
+    {
+        for (int i = 0; i < petList.Count; i++)
+        {
+            // Checked before the row, so a list that ends on a full batch doesn't wait again.
+            if (i > 0 && i % RowsPerFrame == 0)
+            {
+                yield return null;
+            }
+
+            AddPetRow(petList[i], collectedPets.Contains(petList[i]));
+        }
+
+        m_RowBuild = null;
+    }
+
+    private void AddPetRow(KKLocalCharacterInfo petInfo, bool IsLock)
+    {
+        GameObject petItem = (GameObject)Instantiate(m_PetItem);
+        m_PetItemList.Add(petItem);
+
+        SetPetItemInfo(petItem, petInfo, IsLock);
+        m_PetGrid.AddChild(petItem.transform);
+        // Scale is reset to one after the row is parented, and each copy is activated
+        // explicitly.
+        petItem.transform.localScale = Vector3.one;
+        petItem.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends a build that is still waiting to add rows; does nothing when none is running.
+    /// </summary>
+    private void StopRowBuild()
+    {
+        if (m_RowBuild == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_RowBuild);
+        m_RowBuild = null;
+    }
+
     /// <summary>
     /// Sorts the list in place by ascending m_pokeIndexId, so the list owned by KKMapWindow keeps
     /// the new order. It swaps whenever a later entry is smaller, so equal ids may change order.
@@ -221,10 +284,11 @@
         HttpMgr.HttpCmdWaitingRequest(ProtocolId.E_ReceiveAreaRewardCS_2011, receiveCS);
     }
 
-    private void SetPetItemInfo(GameObject petItem, KKLocalCharacterInfo petInfo)
-    {
-        bool IsLock = KKMapWindow.Instance.IsLockPetIllustrated(petInfo.m_id);
-
+    /// <summary>
+    /// Fills one row. IsLock is the IsLockPetIllustrated result taken when the pets were counted.
+    /// </summary>
+    private void SetPetItemInfo(GameObject petItem, KKLocalCharacterInfo petInfo, bool IsLock)
+    {
         // Children are found by exact name, including the trailing space in "appearanceTime ".
         UILabel appearanceTime = petItem.transform.Find("appearanceTime ").GetComponent<UILabel>();
         UILabel labelName = petItem.transform.Find("PetName").GetComponent<UILabel>();
@@ -253,7 +317,7 @@
         appearanceTime.text = appearTimeStr;
         labelName.text = petName;
         spriteModle.spriteName = petInfo.m_modelName;
-        // Pets for which IsLockPetIllustrated is false get a grayed portrait.
+        // Pets that failed the IsLockPetIllustrated check during counting get a grayed portrait.
         if (!IsLock)
         {
             spriteModle.SetGray();
